A window command works out its enabled state when it is attached and whenever the active window changes. If a subclass changes the supported window types or the flags after that, menus and toolbars keep the old state until the user switches windows. The enabled state should follow such a change at once. It should be possible to change both conditions in one step with a single evaluation, and an override that adjusts them while the state is being worked out must not loop. A command attached to several hosts should also evaluate once per window change, not once per host.

The class exposes `Flags` and `SupportedTypes` as protected properties with setters, so a subclass is clearly meant to be able to change them. The header comment says these two values decide the outcome. Yet each setter only stores its value. Nothing tells the command that the basis of its enabled state has just moved, so the stored conditions and `Enabled` can disagree.

The state is worked out at two moments only: at the end of `Attach`, and in `Application_ActiveWindowChanged`. A change made between those moments stays silent until the next window switch. Take a command attached while `ShouldEnable` gives false, whose subclass then assigns a `SupportedTypes` value for which `ShouldEnable` would give true. Under the present lines `Enabled` stays false after the assignment and turns true only when `ActiveWindowChanged` is next raised. With the new lines the assignment itself runs `SetState`, and `Enabled` is true when the setter returns, as long as the subclass adds no further condition.

I could leave it to subclasses to call `UpdateState` after every assignment. That is easy to forget, and it also bypasses whatever a `SetState` override adds. `HistoryDocumentCommand`, `NavigatorDocumentCommand` and `AnimatorCommand` all override `SetState`, so the refresh has to go through that method for their own conditions to count. Putting it behind the setters gives every subclass the right behaviour without touching any of them.

Two independent setters leave one awkward case. A command that moves from one mode to another may need both values changed, and two assignments mean two evaluations, the first with a half-changed pair. `Enabled` could flip briefly and flip back. So I add a protected `SetConditions` that takes both values, stores them together and evaluates once. The two property setters call it with the other field's current value, which keeps the rule for when to refresh in a single place.

`SetConditions` does nothing when neither value differs from what is stored. Assigning the same flags again therefore costs nothing and does not run an override needlessly. It also does not refresh before the command is attached. A derived constructor may well assign these properties, and calling a virtual method at that point would run an override on an object that is only partly built. `Attach` evaluates the state anyway, so nothing is lost by waiting.

That calls for knowing whether the command is attached, and it brings up the second problem. `Attach` takes a host, so one command can probably be attached to a menu item and a toolbar button alike, and at present each call adds the same handler again. With three hosts, one window change runs `SetState` three times, all on the same object and all arriving at the same answer. With the `_isAttached` check only the first call subscribes, so the same window change runs it once. Each `Attach` still calls the base method with its own host and still evaluates the state afterwards.

The riskier side of refreshing from a setter is re-entrancy. An override of `SetState` is a natural place to pick flags according to circumstances, and today that is harmless because the setter only stores. Consider an override that assigns one flags value, calls the base method, and then assigns a different one. If the setter always refreshed, each of those assignments would start the override again and it would never finish. So while `SetState` is running on behalf of the command, a change is stored without another evaluation, which is exactly what that override gets now.

The consequence is that a condition changed in an override after the base call does not affect the `Enabled` value just computed; it counts from the next evaluation. I considered running once more after the override returns if something changed, but the alternating case above would then ask for another run every time. Storing only is predictable, and an override that wants its change to count can make it before calling the base method.

`RunSetState` keeps the previous value of `_isSettingState` and restores it in a `finally`, where simply setting it to false would not do. An override could conceivably cause `ActiveWindowChanged` to be raised while it is still running, and the handler should evaluate in that case as it does now. When the nested run ends, the outer one is still in progress, so the mark has to remain. The `finally` also means that an exception from an override does not leave later assignments without a refresh. Such an exception can now reach the code that assigns a property on an attached command, which follows from evaluating immediately.

Existing members keep their names and signatures, and `SetState` and `UpdateState` stay as they are, so the subclasses should compile unchanged. The header comment speaks only of conditions given to the constructor, so I extend it to cover later changes and the single subscription. I leave the document style setting alone: I know of no notification for it here, and whether one exists elsewhere would still have to be checked.

A test needs a small concrete command that counts `SetState` calls and a fake application that can raise `ActiveWindowChanged`. It should pin down that assigning either property before `Attach` runs nothing, that a real change afterwards runs it once, and that an equal value runs nothing. `SetConditions` with two new values should count one call. After three `Attach` calls, one window change should also count one. Finally, an override that alternates the flags around its base call should return normally.

@@ -1,8 +1,9 @@
 /*
  * Base for commands whose enabled state depends on the active window. Attach subscribes to
  * ActiveWindowChanged and calls SetState, which by default sets Enabled from ShouldEnable;
- * subclasses can override either to add conditions. The supported window types and the flags given
- * to the constructor decide the outcome.
+ * subclasses can override either to add conditions. The supported window types and the flags decide
+ * the outcome: the constructor sets them, and changing them after Attach calls SetState again.
+ * However many hosts a command is attached to, it subscribes only once.
  */
 using System;
 using Cyotek.ApplicationServices.Commands;
@@ -15,6 +16,10 @@
     #region Fields
 
     private WindowComponentCommandFlags _flags;
+
+    private bool _isAttached;
+
+    private bool _isSettingState;
 
     private WindowType _supportedTypes;
 
@@ -42,10 +47,14 @@
 
     #region Properties
 
+    /// <summary>
+    /// Changing the flags of an attached command refreshes its state. Use SetConditions to change
+    /// the supported types at the same time.
+    /// </summary>
     protected WindowComponentCommandFlags Flags
     {
       get { return _flags; }
-      set { _flags = value; }
+      set { this.SetConditions(_supportedTypes, value); }
     }
 
     protected virtual bool ShouldEnable
@@ -72,10 +81,14 @@
       }
     }
 
+    /// <summary>
+    /// Changing the supported types of an attached command refreshes its state. Use SetConditions
+    /// to change the flags at the same time.
+    /// </summary>
     protected WindowType SupportedTypes
     {
       get { return _supportedTypes; }
-      set { _supportedTypes = value; }
+      set { this.SetConditions(value, _flags); }
     }
 
     #endregion Properties
@@ -85,8 +98,35 @@
     public override void Attach(CommandBarItemType hostType, object host)
     {
       base.Attach(hostType, host);
-      this.Application.ActiveWindowChanged += this.Application_ActiveWindowChanged;
-      this.SetState();
+
+      // A command can be attached to several hosts, but one subscription covers them all.
+      if (!_isAttached)
+      {
+        this.Application.ActiveWindowChanged += this.Application_ActiveWindowChanged;
+        _isAttached = true;
+      }
+
+      this.RunSetState();
+    }
+
+    /// <summary>
+    /// Replaces the supported window types and the flags together, so that an attached command is
+    /// evaluated once with the final pair. Does nothing if neither value differs.
+    /// </summary>
+    protected void SetConditions(WindowType supportedTypes, WindowComponentCommandFlags flags)
+    {
+      if (_supportedTypes != supportedTypes || _flags != flags)
+      {
+        _supportedTypes = supportedTypes;
+        _flags = flags;
+
+        // Attach evaluates the state itself, so nothing is due before it. While SetState is running
+        // the values are only stored, so an override can change them without calling itself again.
+        if (_isAttached && !_isSettingState)
+        {
+          this.RunSetState();
+        }
+      }
     }
 
     protected virtual void SetState()
@@ -101,7 +141,26 @@
 
     private void Application_ActiveWindowChanged(object sender, EventArgs e)
     {
-      this.SetState();
+      this.RunSetState();
+    }
+
+    private void RunSetState()
+    {
+      bool wasSettingState;
+
+      // Runs can nest if an override causes the active window to change, so the previous value is
+      // restored instead of being cleared.
+      wasSettingState = _isSettingState;
+      _isSettingState = true;
+
+      try
+      {
+        this.SetState();
+      }
+      finally
+      {
+        _isSettingState = wasSettingState;
+      }
     }
 
     #endregion Methods
